The four queries that load columns (GetContentType, GetListContentType, GetList and GetColumns) always load and report every column in the response, including those the server marks as hidden. A caller that only wants visible columns has to check each one afterwards and discard the rest itself. IncludeHidden does not help, because it only affects list collections.

Add a boolean ExcludeHiddenColumns setting, readable and writable like IncludeHidden. When it is on, hidden columns are neither reported nor kept in the column list. It is off by default and after a reset, and results with it off must stay exactly as they are today.

Each of the four column queries walks the Fields children of its response with the same loop. It positions on one child, copies ColName, Type, Name, DisplayName, Required, FromBaseType, ReadOnly and Hidden into a fresh ibr30bz, stores the raw text from a0(), appends the object to columns and calls the five-value callback. Hidden is read and stored like any other attribute, but nothing in the loop acts on it. A hidden column is therefore appended and reported exactly like a visible one.

The gap stands out because the class already makes this distinction for lists. The includeHidden field decides whether the GetListCollection queries skip hidden entries, and it is set through a named property in c5. Columns have no counterpart. There is a ColumnHidden property to read, but it only helps after a column has already been loaded and reported, so the filtering falls to whoever receives the results.

Reusing IncludeHidden for columns is tempting, and I decide against it. That flag is false after Reset, and false means hidden entries are left out. If the column queries obeyed it, every caller that has never touched the setting would suddenly lose hidden columns. The new setting therefore has to be separate, and its default has to mean that everything is returned. That is why I phrase it as an exclusion: ExcludeHiddenColumns is false until someone asks for it, and false is today's behaviour.

The next question is where the check belongs. Four copies of a skip condition would work, but the attribute-reading block is already repeated four times with only one real variation, and a rule that must hold in all four places is safer in one. I move the reading into a private LoadColumn method that fills the column, appends it and returns true, or returns false when the column is to be skipped. Each loop then continues on false and otherwise reports as before.

The one variation is column.b(2), which GetList and GetColumns call and the two content-type queries do not. I keep that difference with a setMode argument instead of smoothing it over, since giving the content-type columns that value would change what is stored on them. I also keep the call where it stands now, after the Hidden value is stored and before column.f(a0()), so that nothing depends on whether those two setters affect each other.

The callback stays in the loops. GetListContentType passes o("ColName") as its last argument where the other three pass column.e(). The two values are probably equal, but I have no need to rely on that, and leaving the callback alone keeps LoadColumn to a single job. The current response position is not moved by the helper, so the later o("ColName") still reads from the same child.

Take a GetList response with three fields, where the first and third have Hidden false and the second has Hidden true. Under the present lines the loop reads "/List/Fields/[1]", "[2]" and "[3]", columns ends with three entries and the owner gets three callbacks. With the new lines and the setting off, the result is the same three entries and three callbacks in the same order.

With ExcludeHiddenColumns on, the same response gives two entries and two callbacks, for the first and third fields. The second child is still visited, but LoadColumn returns false before filling or appending anything. The path is built from the loop's index and not from the number of columns kept, so the third field is still read from "[3]" after the skip. Deriving the position from the size of columns would be the easy mistake here.

If every field is hidden, columns ends up empty and no column callback fires, while c7() still runs after the loop. That is how a response with no fields already behaves, so callers meet no new situation. In the content-type queries the header values are a separate report and do not pass through LoadColumn, so they still arrive even when no column does.

I considered suppressing only the callback and still keeping hidden columns in the list. That would leave the list and the reported results disagreeing, and a caller counting callbacks to index into columns would be off after the first hidden entry. Dropping the column from both keeps positions aligned. The consequence is that ColumnHidden indexes and later updates see only the kept columns, which a caller needs to know, so I state it in the comment on the new field.

The test uses s("Hidden"), the same boolean reading that is stored on the column today, and not the text comparison the list queries use. The filter and the stored value then cannot disagree about a given column. I read it once into a local and use it for both purposes. A field without a Hidden attribute is probably read as false and therefore kept, but that depends on s and is worth confirming.

On the settings side, c5 gets a branch shaped like the IncludeHidden one: a read returns the flag through string concatenation, so it reads "False" by default and "True" once set, and a write stores A_0.h(). The comment above c5 counts the handled properties as three, so it has to say four. If the accepted names are also documented or registered elsewhere in the program, the new one probably belongs there too; that still has to be checked.

Reset has to clear the flag alongside includeHidden. Without that, an object that has been reset would go on dropping columns while its other settings are back at their defaults. The constructor calls Reset as well, so a new object starts with the flag off by the same route.

Tests should run all four queries against a response that mixes hidden and visible fields, once with the setting off and once with it on. With it off they should pin the full set of columns, the callback order, and the column.b(2) difference between the list or site queries and the content-type ones. With it on they should place a hidden field before a visible one, so that a wrong path index would show, and check that the callbacks and the list agree. One more case should turn the setting on, reset, and read it back as "False".

@@ -19,6 +19,13 @@
 		/// </summary>
 		private bool includeHidden;
 		/// <summary>
+		/// When true, the four column queries skip columns whose Hidden value is true: they are
+		/// neither added to columns nor reported, so ColumnHidden indexes and later updates see
+		/// only the columns that were kept. Set through the ExcludeHiddenColumns property in c5
+		/// and cleared by Reset.
+		/// </summary>
+		private bool excludeHiddenColumns;
+		/// <summary>
 		/// Raw text of the entry being reported: set from a0() before each content-type or list
 		/// callback and reset with b() right after, so reading RawEntry inside a callback yields
 		/// that entry.
@@ -59,9 +66,42 @@
 		{
 			e();
 			includeHidden = false;
+			excludeHiddenColumns = false;
 			rawEntry.j("");
 			columns.Clear();
 			return 0;
+		}
+		/// <summary>
+		/// Reads the column at the current response path into column and appends it to columns, for
+		/// the four queries that refill that list. Returns false, leaving column and columns
+		/// untouched, when the column is hidden and excludeHiddenColumns is true; the caller then
+		/// reports nothing for it. setMode tells whether the column also gets column.b(2), which
+		/// the content-type queries leave out.
+		/// </summary>
+		private bool LoadColumn(ibr30bz column, bool setMode)
+		{
+			bool isHidden = s("Hidden");
+			if (isHidden && excludeHiddenColumns)
+			{
+				return false;
+			}
+			column.d(o("ColName"));
+			column.g(o("Type"));
+			column.e(o("Name"));
+			column.a(o("DisplayName"));
+			// e and a are overloaded on ibr30bz: the string forms take the name and display
+			// name, the bool forms take Required and FromBaseType.
+			column.e(s("Required"));
+			column.a(s("FromBaseType"));
+			column.b(s("ReadOnly"));
+			column.d(isHidden);
+			if (setMode)
+			{
+				column.b(2);
+			}
+			column.f(a0());
+			columns.Add((object)column);
+			return true;
 		}
 		public string b(string displayName, string parentType)
 		{
@@ -179,18 +219,10 @@
 				path.d(index + 1);
 				path.k("]");
 				y(path.a());
-				column.d(o("ColName"));
-				column.g(o("Type"));
-				column.e(o("Name"));
-				column.a(o("DisplayName"));
-				// e and a are overloaded on ibr30bz: the string forms take the name and display
-				// name, the bool forms take Required and FromBaseType.
-				column.e(s("Required"));
-				column.a(s("FromBaseType"));
-				column.b(s("ReadOnly"));
-				column.d(s("Hidden"));
-				column.f(a0());
-				columns.Add((object)column);
+				if (!LoadColumn(column, false))
+				{
+					continue;
+				}
 				a(column.a(), column.l(), column.c(), column.n(), column.e());
 			}
 			c7();
@@ -222,16 +254,10 @@
 				path.d(index + 1);
 				path.k("]");
 				y(path.a());
-				column.d(o("ColName"));
-				column.g(o("Type"));
-				column.e(o("Name"));
-				column.a(o("DisplayName"));
-				column.e(s("Required"));
-				column.a(s("FromBaseType"));
-				column.b(s("ReadOnly"));
-				column.d(s("Hidden"));
-				column.f(a0());
-				columns.Add((object)column);
+				if (!LoadColumn(column, false))
+				{
+					continue;
+				}
 				a(column.a(), column.l(), column.c(), column.n(), o("ColName"));
 			}
 			c7();
@@ -260,17 +286,10 @@
 				path.d(index + 1);
 				path.k("]");
 				y(path.a());
-				column.d(o("ColName"));
-				column.g(o("Type"));
-				column.e(o("Name"));
-				column.a(o("DisplayName"));
-				column.e(s("Required"));
-				column.a(s("FromBaseType"));
-				column.b(s("ReadOnly"));
-				column.d(s("Hidden"));
-				column.b(2);
-				column.f(a0());
-				columns.Add((object)column);
+				if (!LoadColumn(column, true))
+				{
+					continue;
+				}
 				a(column.a(), column.l(), column.c(), column.n(), column.e());
 			}
 			c7();
@@ -298,17 +317,10 @@
 				path.d(index + 1);
 				path.k("]");
 				y(path.a());
-				column.d(o("ColName"));
-				column.g(o("Type"));
-				column.e(o("Name"));
-				column.a(o("DisplayName"));
-				column.e(s("Required"));
-				column.a(s("FromBaseType"));
-				column.b(s("ReadOnly"));
-				column.d(s("Hidden"));
-				column.b(2);
-				column.f(a0());
-				columns.Add((object)column);
+				if (!LoadColumn(column, true))
+				{
+					continue;
+				}
 				a(column.a(), column.l(), column.c(), column.n(), column.e());
 			}
 			c7();
@@ -761,7 +773,7 @@
 			}
 		}
 		/// <summary>
-		/// Handles three named properties and passes every other name to base.c5. When A_0.b() is
+		/// Handles four named properties and passes every other name to base.c5. When A_0.b() is
 		/// true the call is a read and returns the value; otherwise the value is stored. Booleans
 		/// are returned through string concatenation, so a true includeHidden reads as "True".
 		/// </summary>
@@ -782,6 +794,14 @@
 					return "" + includeHidden;
 				}
 				includeHidden = A_0.h();
+			}
+			else if (A_0.a("ExcludeHiddenColumns"))
+			{
+				if (A_0.b())
+				{
+					return "" + excludeHiddenColumns;
+				}
+				excludeHiddenColumns = A_0.h();
 			}
 			else if (A_0.a("ColumnHidden"))
 			{
